Scheduled callbacks can only be left running or cancelled. When a screen is hidden or the game is put on hold, its frame and timed entries keep counting, and cancelling and queueing again loses the delay and repeats still left.

Let callers hold an entry by its id, or every entry of one MonoBehaviour, and later let it carry on with the delay it had left. They should also be able to ask whether an id is held. Re-adding a held entry as unique must not release it; replacing it resets its delay. Held entries of destroyed owners should be dropped.

The scheduler knows two states for an entry: waiting in its list, or gone. The header describes frame entries in calls and timed entries in calltimes, with callsort mapping ids so that remove can cancel them. Nothing sits between waiting and cancelled, so code that wants a callback to stand still for a while has no way to say so.

The cause is how due moments are kept. A frame entry holds an absolute tick, counter plus the delay, and a timed entry holds an absolute realtimeSinceStartup value. Both clocks move on whatever the game does, and the real-time one does not follow Unity's time scale. The frame loop compares c.frame with counter on every tick, so an entry comes due even while the screen it belongs to is hidden.

A caller can work around this by cancelling and adding again, but the result is different. Take a five second entry made when realtime is 10, so that it is due at 15. Cancelled at 12 and added again at 100 with the same delay, it fires at 105, although only three seconds were left. A repeating entry also loses count of the runs it has already made. The information needed to do this properly lives in private objects, so it has to be done here.

What I want is a held state on the entry itself. When an entry is paused I turn its absolute due moment into a remaining amount, and when it is resumed I turn that back into an absolute moment against the current clock. With the same numbers, pausing at 12 stores 3 in timeLeft, and resuming at 100 sets time to 103. For frames, an entry due at tick 12 and paused when counter is 10 stores 2; resumed at counter 50 it becomes due at 52.

Another way would be to move paused entries to a separate collection and put them back on resume. I decide against it because remove, ClearAll and the isUnique searches would all have to learn about a third place. It would also send a resumed entry to the end of its list and so change its order among entries due on the same tick. A flag on an entry that stays where it is keeps both its id and its position.

The two kinds measure their delay differently, so CallObj gets virtual saveLeft and loadLeft methods that work in ticks, and CallTimeObj overrides them to work in seconds. The shared code that flips the flag then needs no type check. The nested classes can read the private static counter of the enclosing class, so nothing has to be passed in.

The public side is small: Pause, Resume and IsPaused take an id, while PauseOwner and ResumeOwner take a MonoBehaviour. Pause and Resume return whether they changed anything, so an unknown or finished id, or a second Pause in a row, gives false and does no harm. That second call matters: if it saved the remaining delay again, it would subtract the time already spent paused. setPaused therefore returns early when the state already matches.

The owner variants walk both lists and return how many entries changed. A null owner needs care, because ownerless entries have a null mn and would all match; I return 0 in that case. There is one flag per entry and no nesting, so ResumeOwner also releases an entry that was paused by its id. Entries the owner adds after PauseOwner run normally, which seems right, since the call acts on what is queued at that moment.

The isUnique paths need attention. Today a match with isReplace writes a new absolute due value into the entry. For a paused entry that write would be lost, because resuming computes the due value from the remaining amount. The restart helpers set both the absolute value and the remaining amount, so a replaced entry that is paused has the full new delay ahead of it when it is resumed. Setting the remaining amount on a running entry is harmless, as pausing overwrites it.

I keep a paused entry paused when it is added again, with or without isReplace. Releasing it silently would let a routine unique call defeat a hold that some other code put on it, and the returned id is still the one to resume. This holds for the delegate form, the Lua form and the timed form alike, so all three get the same treatment, and the comments on the unique rule say so.

In OnUpdate each loop checks the flag before it compares due values and moves on when the entry is held. One case would otherwise leak: a paused entry whose MonoBehaviour has been destroyed never comes due, so it would sit in its list and in callsort for good. Both loops therefore drop such an entry, stepping i back the way the frame loop already does after a RemoveAt.

Pausing from inside a callback works as well, because each loop looks at the flag when it reaches an entry. An entry paused earlier in the same tick is not run, even if it is due on that tick; its remaining frame count is then 0 and it runs on the first tick after a resume made between ticks. A timed entry that is already late keeps a negative remainder, so resuming puts it back exactly as late as it was.

Existing callers should notice nothing. AppCenter queues a frame call with all five arguments, and ImageAnimationUGUI uses AddTime with a lambda; neither signature changes, and an entry that is never paused meets only one extra false check per tick. Entries from other threads carry no id and no owner, so they stay outside this feature. Since the class is marked for Lua, its binding probably has to be regenerated before scripts can reach the new methods, which still has to be checked.

Tests should pin the arithmetic first: a frame entry paused with 2 ticks left stays silent for many ticks and then runs on the second tick after Resume. A timed entry with a delay of 1 and repeat 3, paused at 1.25 after its first run, should resume at 10 and fire at about 10.75 and 11.75, then stop. Beyond that, I would check that a double Pause keeps the first remainder, that a unique replace on a paused entry stays silent and later waits the full delay, that PauseOwner leaves other owners alone, and that IsPaused turns false once the owner of a paused entry is destroyed and a tick has passed.

@@ -4,6 +4,8 @@
  * and timed entries in calltimes, both indexed by id in callsort so remove can cancel them;
  * entries queued from other threads are moved into calls under a lock at the start of each tick.
  * Entries tied to a MonoBehaviour are skipped once it is destroyed.
+ * An entry can be paused by id or by owner; it stays in its list with the delay it had left and
+ * counts on from there when resumed.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,41 @@
 		/// 脚本方法（用于去重比较）
 		/// </summary>
 		public LuaInterface.LuaFunction luaCall;
+
+		/// <summary>
+		/// 是否暂停中，暂停时不计时也不调用
+		/// </summary>
+		public bool paused = false;
+
+		/// <summary>
+		/// 暂停时剩余的帧数
+		/// </summary>
+		public int frameLeft;
+
+		/// <summary>
+		/// 暂停时记录剩余的延迟
+		/// </summary>
+		public virtual void saveLeft()
+		{
+			frameLeft = frame - counter;
+		}
+
+		/// <summary>
+		/// 恢复时用剩余的延迟重新计算触发点
+		/// </summary>
+		public virtual void loadLeft()
+		{
+			frame = counter + frameLeft;
+		}
+
+		/// <summary>
+		/// 重置延迟的帧数，暂停中的也会重置剩余帧数
+		/// </summary>
+		public void restart(int delayframes)
+		{
+			frame = counter + delayframes;
+			frameLeft = delayframes;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +115,30 @@
 		/// 是否要重复调用
 		/// </summary>
 		public bool isloop = false;
+
+		/// <summary>
+		/// 暂停时剩余的时间
+		/// </summary>
+		public float timeLeft;
+
+		public override void saveLeft()
+		{
+			timeLeft = time - Time.realtimeSinceStartup;
+		}
+
+		public override void loadLeft()
+		{
+			time = Time.realtimeSinceStartup + timeLeft;
+		}
+
+		/// <summary>
+		/// 重置延迟时间，暂停中的也会重置剩余时间
+		/// </summary>
+		public void restartTime(float delay)
+		{
+			time = Time.realtimeSinceStartup + delay;
+			timeLeft = delay;
+		}
 	}
 
 	private static bool inited = false;
@@ -119,6 +180,100 @@
 		callsort.Clear();
 	}
 
+	/// <summary>
+	/// 暂停一个延迟调用，保留剩余的帧数或时间
+	/// </summary>
+	/// <param name="callid">Add 或 AddTime 返回的id</param>
+	/// <returns>从运行变为暂停时返回true，id无效或已经暂停返回false</returns>
+	public static bool Pause(int callid)
+	{
+		return callsort.ContainsKey(callid) && setPaused(callsort[callid],true);
+	}
+
+	/// <summary>
+	/// 恢复一个暂停的延迟调用，从剩余的帧数或时间继续
+	/// </summary>
+	/// <param name="callid">Add 或 AddTime 返回的id</param>
+	/// <returns>从暂停变为运行时返回true，id无效或没有暂停返回false</returns>
+	public static bool Resume(int callid)
+	{
+		return callsort.ContainsKey(callid) && setPaused(callsort[callid],false);
+	}
+
+	/// <summary>
+	/// 延迟调用是否暂停中，id无效返回false
+	/// </summary>
+	public static bool IsPaused(int callid)
+	{
+		return callsort.ContainsKey(callid) && callsort[callid].paused;
+	}
+
+	/// <summary>
+	/// 暂停某个MonoBehaviour当前所有的延迟调用，之后新加的不受影响
+	/// </summary>
+	/// <returns>变为暂停的数量</returns>
+	public static int PauseOwner(MonoBehaviour mn)
+	{
+		return setOwnerPaused(mn,true);
+	}
+
+	/// <summary>
+	/// 恢复某个MonoBehaviour所有暂停的延迟调用，包括用id单独暂停的
+	/// </summary>
+	/// <returns>恢复的数量</returns>
+	public static int ResumeOwner(MonoBehaviour mn)
+	{
+		return setOwnerPaused(mn,false);
+	}
+
+	private static bool setPaused(CallObj c,bool paused)
+	{
+		// A second pause must not save again: the clock has moved on since the first one.
+		if(c.paused == paused)
+		{
+			return false;
+		}
+
+		if(paused)
+		{
+			c.saveLeft();
+		}
+		else
+		{
+			c.loadLeft();
+		}
+		c.paused = paused;
+		return true;
+	}
+
+	private static int setOwnerPaused(MonoBehaviour mn,bool paused)
+	{
+		// A null owner would match every ownerless entry.
+		if(mn == null)
+		{
+			return 0;
+		}
+
+		int changed = 0;
+		for(int i = 0; i < calls.size; i++)
+		{
+			var one = calls[i];
+			if(one != null && one.mn == mn && setPaused(one,paused))
+			{
+				changed++;
+			}
+		}
+		for(int i = 0; i < calltimes.size; i++)
+		{
+			var one = calltimes[i];
+			if(one.mn == mn && setPaused(one,paused))
+			{
+				changed++;
+			}
+		}
+		return changed;
+	}
+
 	public static void remove(int callid)
 	{
 		if(callid > 0 && callsort.ContainsKey(callid))
@@ -179,7 +334,7 @@
 		init();
 		
 		// An entry with the same owner and delegate is reused and its id returned; isReplace also
-		// restarts its delay from the current counter.
+		// restarts its delay from the current counter. A paused entry stays paused either way.
 		if(isUnique)
 		{
 			int counts = calls.size;
@@ -190,7 +345,7 @@
 				{
 					if(isReplace)
 					{
-						one.frame = counter + delayframes;
+						one.restart(delayframes);
 					}
 					return one.callid;
 				}
@@ -229,7 +384,7 @@
 				{
 					if(isReplace)
 					{
-						one.frame = counter + delayframes;
+						one.restart(delayframes);
 					}
 					return one.callid;
 				}
@@ -309,7 +464,7 @@
 		init();
 
 		// Same reuse rule as the frame Add; isReplace restarts the delay from now but keeps the
-		// remaining repeat count.
+		// remaining repeat count. A paused entry stays paused either way.
 		if(isUnique)
 		{
 			int counts = calltimes.size;
@@ -320,7 +475,7 @@
 				{
 					if(isReplace)
 					{
-						one.time = Time.realtimeSinceStartup + delayTime;
+						one.restartTime(delayTime);
 					}
 					return one.callid;
 				}
@@ -374,6 +529,18 @@
 					continue;
 				}
 
+				if(c.paused)
+				{
+					// A paused entry never comes due, so one whose owner is destroyed is dropped here.
+					if(c.isMN && c.mn == null)
+					{
+						calls.RemoveAt(i);
+						callsort.Remove(c.callid);
+						i--;
+					}
+					continue;
+				}
+
 				if(c.frame <= counter)
 				{
 					// Removed before the call, so the callback runs with this entry already gone
@@ -403,6 +570,18 @@
 			for(int i = 0;i < calltimes.size;i ++)
 			{        
 				var c = calltimes[i];
+
+				if(c.paused)
+				{
+					// Same rule as for the frame entries above.
+					if(c.isMN && c.mn == null)
+					{
+						calltimes.RemoveAt(i);
+						callsort.Remove(c.callid);
+						i--;
+					}
+					continue;
+				}
 				
 				// With delayTime 1 and repeat 3 added at time 0, it fires at 1, 2 and 3, leaving
 				// the list just before the third run; adding delayTime rather than resetting from
